Loading switch-setup data that holds fewer outputs than the definition has leaves the remaining outputs with whatever scripts they had before. The definition then mixes two setups, and saving it writes the leftover outputs out as if they belonged to the loaded data. Loading should fully determine the outputs: any output the data does not cover goes back to the text a newly created definition would have for it. Data with enough outputs must load as it does today, with surplus entries still ignored. Output entries that cannot be read as text should be rejected before any setting changes.

SetData is meant to turn the definition into whatever the stored data describes. For the input and the rule it does: both are overwritten unconditionally. For the outputs it computes the smaller of outputsParam.Count and idata.Outputs.Count and assigns scripts only up to that number. Anything past the end of the stored list is never touched, and the comment above the loop says as much: with 4 parameters and 2 stored outputs, outputs 2 and 3 keep theirs.

On a newly built definition that is harmless, because what those outputs keep is their starting state. It goes wrong when the definition has already been edited or loaded once. The leftover scripts come from an unrelated setup, yet they now sit beside the new input and the new rule. Nothing signals this, since a short list is accepted silently.

Take a definition whose four scripts are "1", "2", "3" and "4", and load data whose outputs are "7" and "8". Under the present lines count is 2, so the result is "7", "8", "3", "4". CreateDataForSave then loops over all outputsParam.Count entries and writes those four texts, so the stale "3" and "4" become part of the saved setup. For an instruction that decides which outputs get connected, that is a wrong setup and not just an untidy one.

The cause is that the loop treats a missing entry as an instruction to leave the output alone. A missing entry says only that the data has nothing for that position, and the sensible reading is the state the position starts in. So I want every output to receive a text on each load: the stored one where it exists, and the initial one where it does not. With the same example the result becomes "7", "8", followed by the initial texts of outputs 2 and 3, whatever was there before.

I do not want to write a literal for that initial text. The parameter class owns its defaults, and a guessed "0" or empty string here could disagree with it. Building a second MatrixMultiOutputsParameter from the inherited context, with the same size the constructor uses, gives the defaults directly. The size 4 is then needed in two places, so it deserves a named constant that both share. The spare parameter is built only when the data is short, so a full load does no extra work.

There is a choice about how to carry the defaults over. Swapping the whole outputsParam for the new object would be shorter, but the class hands out its output parameters through an indexer, and anyone holding one would be left with a detached object. Copying the Script property alone is not enough either, because CreateDataForSave shows that an output may have no script and only a value. That method already has the right rule: the script if there is one, otherwise the text of the value. I move that rule into a small helper and use it for both saving and filling the gaps, so an uncovered output gets exactly the text that saving an untouched one would produce.

One consequence is that an uncovered output now holds its default as a script even if it previously had only a value. That is the same state it reaches when a complete save is loaded back, so it introduces no new kind of state. The saved data keeps its shape: one text per output, chosen by the same rule.

I also want the texts settled before InputScript and Rule are assigned. Today the cast to String happens inside the last loop, so an entry of another type throws after the input and rule, and perhaps some outputs, have already changed. Collecting the texts first keeps the same cast and the same kind of exception but leaves the definition untouched in that case. I do not claim more than that: the input and rule setters still run one after the other, and a failure there could still leave a partial load.

The other edges follow from the bounds. With no stored outputs at all, all four return to their initial texts. With exactly four, the stored texts are used as they are. With six, only the first four are read, as now. The ArgumentException for data of the wrong type is still thrown first. The definition provider constructs this class with a dummy context, and that constructor call needs no change.

A test should load a full set, then a two-output set into the same instance, and compare the saved outputs with those from a new definition given the same short data. It should also cover zero, four and six stored outputs, and a non-string entry that leaves the input script unchanged. One point still has to be checked: that a newly constructed output parameter always offers a script or a value, which saving a new definition probably relies on already.

@@ -1,8 +1,9 @@
 /*
  * Editable definition of a switch-setup matrix instruction, made of an input parameter, a
  * multi-output parameter and a connection-rule parameter, all built against the same setup
- * context. SetData loads scripts from a MatrixSwitchSetupData and CreateDataForSave writes them
- * back out, preferring script text over resolved values. Evaluate resolves the three parameters
+ * context. SetData loads scripts from a MatrixSwitchSetupData, returning any output the data does
+ * not cover to its initial text, and CreateDataForSave writes them back out, preferring script
+ * text over resolved values. Evaluate resolves the three parameters
  * against a script context, and Setup turns their resolved values into a SwitchSetupSetup. Clone
  * copies each parameter through its own Clone instead of sharing it.
  */
@@ -37,6 +38,11 @@
             Test.Methods.PrimitiveTest.ServiceInterface.MatrixInstructionDescriptor
             instruction = Test.Methods.PrimitiveTest.ServiceInterface.MatrixInstructionDescriptor.SwitchSetup;
 
+        /// <summary>
+        /// Number of output parameters in every switch setup.
+        /// </summary>
+        private const int OutputCount = 4;
+
         private MatrixInputParameter inputParam;
         private MatrixMultiOutputsParameter outputsParam;
         private MatrixConnectionRuleParameter rule;
@@ -45,7 +51,7 @@
             : base(context)
         {
             inputParam = new MatrixInputParameter(context);
-            outputsParam = new MatrixMultiOutputsParameter(context, 4);
+            outputsParam = new MatrixMultiOutputsParameter(context, OutputCount);
             rule = new MatrixConnectionRuleParameter(context);
         }
 
@@ -110,17 +116,17 @@
             // ArgumentException.
             if (idata == null) throw new ArgumentException();
 
+            // The output texts are settled first, so that an unreadable entry is rejected before
+            // any parameter changes.
+            string[] texts = GetOutputTexts(idata);
+
             InputScript = idata.Input;
             // The rule is rebuilt as a Descriptor from its stored name.
             Rule = new Descriptor(idata.Rule);
 
-            // Only the overlap is copied. Example: with 4 output parameters and 2 stored outputs,
-            // outputs 0 and 1 get scripts while 2 and 3 keep theirs; with 6 stored outputs only
-            // the first 4 are used.
-            int count = (outputsParam.Count > idata.Outputs.Count)
-                            ? idata.Outputs.Count : outputsParam.Count;
-            for (int i = 0; i < count; i++)
-                outputsParam[i].Script = (String)idata.Outputs[i];
+            // Every output is assigned, so nothing from an earlier setup remains.
+            for (int i = 0; i < texts.Length; i++)
+                outputsParam[i].Script = texts[i];
         }
 
         public override MatrixInstructionData CreateDataForSave()
@@ -133,9 +139,41 @@
             // Each output is saved as its script, or as the text of its current value when it has
             // no script.
             for (int i = 0; i < outputsParam.Count; i++)
-                data.Outputs.Add((outputsParam[i].Script != null)
-                                 ? outputsParam[i].Script : outputsParam[i].Value.Value.ToString());
+                data.Outputs.Add(GetOutputText(outputsParam, i));
             return data;
+        }
+
+        /// <summary>
+        /// Returns one text per output parameter for the given data. Example: with 4 output
+        /// parameters and 2 stored outputs, 0 and 1 come from the data while 2 and 3 get their
+        /// initial texts; with 6 stored outputs only the first 4 are used.
+        /// </summary>
+        private string[] GetOutputTexts(MatrixSwitchSetupData data)
+        {
+            string[] texts = new string[outputsParam.Count];
+            int stored = (texts.Length > data.Outputs.Count)
+                            ? data.Outputs.Count : texts.Length;
+            for (int i = 0; i < stored; i++)
+                texts[i] = (String)data.Outputs[i];
+
+            if (stored < texts.Length)
+            {
+                // A new parameter supplies the initial state of the outputs not in the data.
+                MatrixMultiOutputsParameter initial
+                    = new MatrixMultiOutputsParameter(context, OutputCount);
+                for (int i = stored; i < texts.Length; i++)
+                    texts[i] = GetOutputText(initial, i);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the script of an output, or the text of its value when it has no script.
+        /// </summary>
+        private static string GetOutputText(MatrixMultiOutputsParameter outputs, int index)
+        {
+            return (outputs[index].Script != null)
+                 ? outputs[index].Script : outputs[index].Value.Value.ToString();
         }
 
 
